The visit-duration report shows whether a client's average visit is long, middling or short only through the colours of the average figure. Nothing says it in words, so the rating is lost to anyone who cannot tell the green, amber and red apart, or who reads a copy without colour. Each row should also offer a short text rating for its average: Long, Medium or Short in English, طويلة, متوسطة or قصيرة in Arabic, following the report's language setting. The rating must always agree with the colours, and the present colours and cut-offs must stay as they are.

A row currently turns AvgMinutes into two brushes and nothing else. AvgBrush gives the background and AvgTextBrush the foreground, and each picks one of three colours by comparing against 30 and then 15. The judgement that a visit average is good, middling or poor therefore exists only as a hex colour. A view that wants to say it in words has no property to bind to, and would have to compare the minutes again on its own.

The header comment describes the class as turning raw values into display text as well as brushes, and says the priority string chooses both a label and a colour pair. The average gets only the colour half of that treatment. A pale green, amber or red cell carries no meaning for someone who cannot separate those hues, or in a greyscale printout. The number is probably still on screen, but it does not tell the reader which side of a cut-off it falls on.

The quick route is a third property with the same pair of comparisons. I don't want that: the cut-offs are already written out twice, and the existing comment has to promise that AvgTextBrush uses the same ones. A third copy makes it easier for a label to say one thing while the colour says another. Instead I decide the tier once, in a private AvgTier property returning a small private enum, and let both brushes and the new AvgTierDisplay switch on it. The comment about the cut-offs moves to that property, since that is where they now live.

Another option is to have the page choose the label while it fills the rows. The page does pass its language through SetLanguage and builds the DurationReportItem objects itself, so it could. But a label fixed at load time would go stale when the language changes, whereas a computed property reads _lang each time it is asked. The row already holds both the minutes and the language, so the wording belongs here.

For language I follow the rule stated beside the priority label: 0 means Arabic and any other value means English. SetLanguage only assigns the static field and raises no notification, so the new label behaves as the comment there already describes for the priority text, appearing in the new language at the next read. That comment names PriorityDisplay alone, so it has to mention AvgTierDisplay too. I leave the notification behaviour alone, as it is a separate matter.

Take AvgMinutes of 20. Under the present lines it fails the 30 test and passes the 15 test, so the background is #FEF3C7 and the text #92400E, with no wording available. Under the new lines AvgTier is Medium, both brushes come out with those same colours, and AvgTierDisplay gives "Medium", or "متوسطة" when the language is 0. For 45 the pair stays #DCFCE7 and #166534, and the label is "Long" or "طويلة".

The edges sit at the cut-offs. Exactly 30 is Long and 29 is Medium; exactly 15 is Medium and 14 is Short. The minutes are whole numbers in those comparisons' terms, so nothing falls between tiers. An average of 0 lands in the lowest tier, as it already does for the colours, and reads "Short". I considered a separate "no data" wording for it, but the label would then disagree with a red cell, and agreement is the whole point. Any value below 15 takes the default arm, which matches the final branch of the present expressions.

A test should pin 30, 29, 15 and 14 against both colours and the label together, in language 0 and in a non-zero language, and should call SetLanguage between two reads of one row to show the wording follows. Since _lang is static, such a test must restore it afterwards. One thing still has to be checked in the page's markup: if its grid generates columns automatically, a new public property would appear as an extra column. If the columns are declared by hand, which is probably so, nothing changes on screen until one binds to AvgTierDisplay.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a visit-duration report per client and representative, and turns its raw values
- * into display text and WPF brushes for binding. Average visit minutes choose one of three colour
- * tiers, the priority string chooses a label and a colour pair, and a static language setting
- * shared by every row decides whether labels are Arabic or English.
+ * into display text and WPF brushes for binding. Average visit minutes choose one of three tiers,
+ * the tier and the priority string each choose a label and a colour pair, and a static language
+ * setting shared by every row decides whether labels are Arabic or English.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Read from App.Language once when the type is first used; SetLanguage changes it for
-        /// every row, and the new labels appear the next time PriorityDisplay is read.
+        /// every row, and the new labels appear the next time PriorityDisplay or AvgTierDisplay
+        /// is read.
         /// </summary>
         private static int _lang = App.Language;
         public static void SetLanguage(int lang) => _lang = lang;
@@ -41,13 +42,30 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Three tiers: 30 or more, 15 to 29, below 15; AvgMinutes 20 picks the middle tier, and
-        /// AvgTextBrush uses the same cut-offs.
+        /// Background for the average, one colour per tier; AvgTextBrush is the matching text colour.
         /// </summary>
-        public SolidColorBrush AvgBrush =>
-            AvgMinutes >= 30 ? TB("#DCFCE7") : AvgMinutes >= 15 ? TB("#FEF3C7") : TB("#FEE2E2");
-        public SolidColorBrush AvgTextBrush =>
-            AvgMinutes >= 30 ? TB("#166534") : AvgMinutes >= 15 ? TB("#92400E") : TB("#991B1B");
+        public SolidColorBrush AvgBrush => AvgTier switch
+        {
+            DurationTier.Long => TB("#DCFCE7"),
+            DurationTier.Medium => TB("#FEF3C7"),
+            _ => TB("#FEE2E2")
+        };
+        public SolidColorBrush AvgTextBrush => AvgTier switch
+        {
+            DurationTier.Long => TB("#166534"),
+            DurationTier.Medium => TB("#92400E"),
+            _ => TB("#991B1B")
+        };
+        /// <summary>
+        /// Says in words what the two brushes above say in colour, in the same language as
+        /// PriorityDisplay.
+        /// </summary>
+        public string AvgTierDisplay => AvgTier switch
+        {
+            DurationTier.Long => _lang == 0 ? "طويلة" : "Long",
+            DurationTier.Medium => _lang == 0 ? "متوسطة" : "Medium",
+            _ => _lang == 0 ? "قصيرة" : "Short"
+        };
         /// <summary>
         /// Language 0 gives Arabic labels and any other value gives English, VIP reads the same in
         /// both, and an unknown priority is shown as stored.
@@ -82,5 +100,18 @@
         /// </summary>
         private static SolidColorBrush TB(string hex) => new(
             (Color)ColorConverter.ConvertFromString(hex));
+
+        private enum DurationTier { Short, Medium, Long }
+
+        /// <summary>
+        /// Three tiers: 30 or more, 15 to 29, below 15; AvgMinutes 20 picks the middle tier. The
+        /// average's colours and label all take their tier from here.
+        /// </summary>
+        private DurationTier AvgTier => AvgMinutes switch
+        {
+            >= 30 => DurationTier.Long,
+            >= 15 => DurationTier.Medium,
+            _ => DurationTier.Short
+        };
     }
 }
